Merging concentrated loads compares every node that is kept with every node after it in the input, however far away that node lies. On a model with many nodes spread over the plan, the work grows with the square of the node count, and nearly all of it goes into pairs that could never merge. Make the merge scale to large models by sparing it comparisons between distant nodes. The outcome must not change: the same nodes are kept and absorbed, in the same order, with the same summed loads and the same inclusive tolerance boundary.

For each node that is not yet absorbed, the present code skips to the position after it and filters the whole remainder of the list through a set lookup and a distance check. Nothing limits that filter to nodes that are anywhere near the current one. If no two nodes merge, every pair is visited once, so 10,000 well-separated nodes mean 49,995,000 checks, each with two calls to Math.Round. The import passes all nodes of the destination model through this merger, so the cost follows the size of that model and not the number of nodes that really coincide.

The natural remedy is to use the tolerance itself as a spatial filter. I lay a square grid over X and Y and group the node positions by cell. If a cell is wider than the greatest distance at which two nodes can merge, any partner of a node lies in its own cell or in one of the eight around it. The kept nodes are also out of range of each other, so only a bounded number of them fit in any such block of cells. Each node is therefore examined a bounded number of times, even when many nodes are stacked on one spot.

I consider sorting by X and sweeping a window instead. That is simpler on paper, but it degrades when many nodes share nearly the same X, which is quite likely for a regular mat layout with columns in lines. It also pulls the scan away from input order, and input order decides which node survives. The grid leaves the outer loop alone and only changes how the candidates for one node are found.

The cell width needs care, because the boundary is not exactly the tolerance. Both squared values are rounded to 7 decimals, so a squared distance can exceed the rounded limit by up to half a unit in the seventh decimal and still pass. I take the square root of the rounded squared tolerance plus 1e-7, which lies beyond that reach, and widen it by one percent. The percent covers floating point error in the division that yields cell numbers; without it, a pair right at the limit could in theory land two cells apart. A slightly larger cell costs only a few extra distance checks.

That small addition also handles a tolerance of zero. Today, zero still merges two nodes 0.0002 apart, because the squared distance 0.00000004 rounds to 0. A cell as wide as the bare tolerance would mean dividing by zero there, and would lose this case. With the new formula the cell is about 0.000319 wide, the two nodes are in the same or adjacent cells, and the unchanged rounding accepts them. A negative tolerance is squared before use, as it is now, so it behaves like its positive counterpart.

Order is the subtle part. The loads of the absorbed nodes are chained in the order of nodesWithinTolerance, followed by the current node's own loads, and then grouped by load case. The order of load cases in the result, and the order in which doubles are added, both follow from that. Walking cells visits nodes by position in the plan, so I collect list positions, sort them, and only then turn them back into nodes.

Take tolerance 1 and three nodes in input order: (0, 0) with case D, (0.5, 0) with case L and (-0.5, 0) with case W. The present lines absorb the second and third in that order, and the kept node ends up with L, W, D. In the grid the third node is in column -1 and the second in column 0, so the walk meets W before L. Without the sort the result would read W, L, D; with it, the result is L, W, D again.

For the boundary, take tolerance 0.1 with nodes at (0.1, 0) and (0.16, 0.08). The offset is (0.06, 0.08), both sides round to 0.01, and they merge today. The new cell is about 0.101 wide, which puts the first node in column 0 and the second in column 1. They sit in different cells, yet the neighbour search still finds the second one and the same comparison accepts it.

I keep removedNodes as a set of nodes instead of switching to a flag per position. If the same Node instance appears twice in the input, the present code counts its loads twice and returns it once, and the set preserves that. One small difference is that Location is now read for every node at the start, even for a lone node that is never compared. That matters only if Location can be null, which still has to be checked but is probably not a valid state.

The constructor signature and the public method stay as they are, so the import and the existing test, which uses tolerance 1, need no change. Tests should pin the load case order from the three-node example, a merge across a cell border including negative coordinates, the inclusive 0.1 boundary, and zero tolerance. A comparison with a plain pairwise scan over scattered nodes would be a good guard for everything else.

@@ -4,6 +4,8 @@
  * takes in every later unabsorbed node within tolerance of itself, and those absorbed nodes are
  * dropped from the result. The grouping is not transitive: a node close to an absorbed node but
  * out of range of the kept node stays separate.
+ * Candidates are looked up through a square grid over X and Y, so a kept node is compared only
+ * with nodes in its own cell and the eight cells around it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,17 @@
 {
     public sealed class PointLoadMerger
     {
-        private readonly double _mergingTolerance;
+        private readonly double _roundedSquaredTolerance;
+        private readonly double _cellSize;
 
         public PointLoadMerger(double mergingTolerance)
         {
-            _mergingTolerance = mergingTolerance;
+            _roundedSquaredTolerance = Math.Round(mergingTolerance * mergingTolerance, 7);
+            // A cell must be wider than the largest distance that still merges. Rounding accepts
+            // squared distances up to half a unit in the 7th decimal above the limit, which 1e-7
+            // covers. It also keeps the size positive for tolerance 0. The extra percent absorbs
+            // floating point error in the cell numbers.
+            _cellSize = 1.01 * Math.Sqrt(_roundedSquaredTolerance + 1e-7);
         }
 
         public List<Node> MergeConcentratedLoads(IEnumerable<Node> nodes)
@@ -27,6 +35,8 @@
             List<Node> originalNodes = nodes.ToList();
             List<Node> result = new List<Node>();
             HashSet<Node> removedNodes = new HashSet<Node>();
+            // Maps each grid cell to the positions in originalNodes of the nodes lying in it.
+            ILookup<Tuple<long, long>, int> nodeIndicesByCell = Enumerable.Range(0, originalNodes.Count).ToLookup(index => GetCell(originalNodes[index]));
             for (int i = 0; i < originalNodes.Count; i++)
             {
                 Node currentNode = originalNodes[i];
@@ -35,10 +45,9 @@
                     continue;
                 }
 
-                int startIndex = i + 1;
                 // Distance is measured to currentNode only. Earlier kept nodes need no check here,
                 // because if one had been in range it would already have absorbed this node.
-                List<Node> nodesWithinTolerance = originalNodes.Skip(startIndex).Where(n => !removedNodes.Contains(n) && IsWithinTolerance(n, currentNode)).ToList();
+                List<Node> nodesWithinTolerance = FindLaterNodesWithinTolerance(i, originalNodes, nodeIndicesByCell, removedNodes);
                 IEnumerable<PointLoadAssignment> pointLoadAssignments = nodesWithinTolerance.SelectMany(n => n.ConcentratedLoads).Concat(currentNode.ConcentratedLoads);
 
                 List<PointLoadAssignment> mergedPointLoadAssignments = SumPointLoadValuesWithinLoadCase(pointLoadAssignments);
@@ -54,6 +63,36 @@
             return result;
         }
 
+        private List<Node> FindLaterNodesWithinTolerance(int currentIndex, List<Node> nodes, ILookup<Tuple<long, long>, int> nodeIndicesByCell, HashSet<Node> removedNodes)
+        {
+            Node currentNode = nodes[currentIndex];
+            Tuple<long, long> currentCell = GetCell(currentNode);
+            List<int> foundIndices = new List<int>();
+            for (long cellX = currentCell.Item1 - 1; cellX <= currentCell.Item1 + 1; cellX++)
+            {
+                for (long cellY = currentCell.Item2 - 1; cellY <= currentCell.Item2 + 1; cellY++)
+                {
+                    // A cell without nodes yields an empty sequence.
+                    IEnumerable<int> cellIndices = nodeIndicesByCell[Tuple.Create(cellX, cellY)];
+                    foundIndices.AddRange(cellIndices.Where(index => index > currentIndex
+                        && !removedNodes.Contains(nodes[index])
+                        && IsWithinTolerance(nodes[index], currentNode)));
+                }
+            }
+
+            // Cells are visited by position in the plan. Sorting restores the input order, which
+            // decides the order of the merged load cases and of the summation.
+            foundIndices.Sort();
+            return foundIndices.Select(index => nodes[index]).ToList();
+        }
+
+        private Tuple<long, long> GetCell(Node node)
+        {
+            long cellX = (long)Math.Floor(node.Location.X / _cellSize);
+            long cellY = (long)Math.Floor(node.Location.Y / _cellSize);
+            return Tuple.Create(cellX, cellY);
+        }
+
         private bool IsWithinTolerance(Node node1, Node node2)
         {
             double dx = node1.Location.X - node2.Location.X;
@@ -62,7 +101,7 @@
             // Squared distances are compared, so no square root is needed. Rounding both sides to
             // 7 decimals makes the boundary inclusive. For example, tolerance 0.1 and an offset of
             // (0.06, 0.08) give 0.01 on both sides, so the two nodes merge.
-            return Math.Round(squaredDistance, 7) <= Math.Round(_mergingTolerance * _mergingTolerance, 7);
+            return Math.Round(squaredDistance, 7) <= _roundedSquaredTolerance;
         }
 
         private List<PointLoadAssignment> SumPointLoadValuesWithinLoadCase(IEnumerable<PointLoadAssignment> pointLoadAssignments)
